A continuation can carry the futures-spread and equalized-closes settings even when its code says that the series is not continued. Without a preceding contract neither setting means anything, yet callers only get the raw values. They have to know the special code themselves, and two continuations that yield the same series can compare as different.

Callers should be able to ask whether a series is continued at all, which settings really apply, what a continuation amounts to without its idle settings, and whether two continuations have the same effect. The existing values, equality and hash codes must stay as they are.

The class holds three values, a host code and two flags, and hands each of them back as it was given. The constructor documentation says that code 0 means no continuation, and it describes the first flag as being about the spread to the preceding contract. Those two statements depend on each other, but nothing in the type connects them. With code 0 there is no preceding contract in play, so neither a spread nor an equalization has anything to work on, and still UsesFuturesSpread and EqualizeCloses answer true if that is what came in.

Such combinations are not far-fetched. IcTimeSeriesDataConverter builds a continuation from three host numbers and turns the spread and distance values into flags independently of the code, so a host that sends code 0 with a leftover distance adjustment produces exactly this state. On the reading side, TimeInterval finds out whether there is a continuation by comparing Code with the Code of a fresh NoContinuation(), which is a roundabout way to ask a simple question. CdpQueryUtility picks its "Equalize" text from EqualizeCloses. Whether it checks the code beforehand still has to be looked at, but the type gives it no help in doing so.

The tempting fix is to clear the flags in the constructor when the code is 0. I decide against that. The converter also writes a continuation back out to the three host numbers, from Code, UsesFuturesSpread and EqualizeCloses, and clearing them early would change what goes back to the host. Equality would shift for existing callers as well. The raw settings are a faithful record of what was asked for, and I want to keep them that way.

Redefining Equals so that idle flags are ignored has the same drawback in a quieter form. Its documentation promises that continuations are equal when all their settings are, and somebody may use that to notice that a setting has changed. So the question of effect gets its own members beside the raw ones, and the Equals comment says plainly that idle settings count there and points to the other comparison.

The base is IsContinued, which is true when the code differs from NO_CONTINUATION_CODE. On top of it, AppliesFuturesSpread and AppliesEqualizedCloses combine it with the respective flag. ToEffective builds a continuation from the code and those two answers, and HasSameEffectAs compares the effective forms of both sides. That way the rule that a flag needs a continuation stands only in the two Applies properties, and the rest follows from them. ToEffective is worth exposing by itself, because a caller that groups or keys series by continuation needs a value and not just a yes or no.

Take new Continuation(0, false, true). Today EqualizeCloses gives true, and by the documented rule the object differs from new Continuation(0, false, false), although neither series reaches into a preceding contract. With the new members, EqualizeCloses still gives true and the two are still unequal, but IsContinued and AppliesEqualizedCloses give false, ToEffective returns a continuation with code 0 and both flags false, and HasSameEffectAs between the two gives true.

For a continued series nothing is lost. new Continuation(2, true, false) gives true for IsContinued and AppliesFuturesSpread and false for AppliesEqualizedCloses, and its effective form carries the same three values. Against new Continuation(2, true, true) HasSameEffectAs gives false, since the equalization matters there. I test for a code other than 0 and not for a positive one: the documentation reserves only 0, and what other codes mean is the host's business.

A null argument to HasSameEffectAs gives false. TimeInterval does treat a null continuation like a missing one when it formats text, so the opposite answer is conceivable, but that is a decision of that caller. A comparison on this type that reports a match with nothing would be surprising. ToEffective always creates a new instance; the object is small, and returning this in some cases would add a branch for little gain.

The class summary and the two constructor parameters get wording that says the flags are kept as given and only matter for a continued series, since that is the fact a reader is missing now. Tests should pin down code 0 with each flag set, checking that the raw properties keep their values while the Applies properties are false. They should also check that Equals still tells idle settings apart where HasSameEffectAs does not, that continued series with different codes or flags do not have the same effect, and that null gives false.

@@ -5,7 +5,9 @@
     /// <summary>
     /// How a time series of a futures contract continues into the preceding contracts: the host's
     /// continuation code, whether the spread to the preceding contract is used, and whether the
-    /// closes are equalized (prices adjusted by the distance between contracts).
+    /// closes are equalized (prices adjusted by the distance between contracts). The spread and the
+    /// equalization only have an effect on a series that is continued: without a continuation there
+    /// is no preceding contract they could relate to.
     /// </summary>
     public sealed class Continuation
     {
@@ -19,8 +21,8 @@
         /// Creates a continuation.
         /// </summary>
         /// <param name="code">Continuation code of the host; 0 means no continuation.</param>
-        /// <param name="usesFuturesSpread">Whether the spread to the preceding contract is used.</param>
-        /// <param name="equalizeCloses">Whether the closes are equalized.</param>
+        /// <param name="usesFuturesSpread">Whether the spread to the preceding contract is used; kept as given, but idle without continuation.</param>
+        /// <param name="equalizeCloses">Whether the closes are equalized; kept as given, but idle without continuation.</param>
         public Continuation(int code, bool usesFuturesSpread, bool equalizeCloses)
         {
             _code = code;
@@ -45,11 +47,27 @@
         }
 
         /// <summary>
+        /// Gets whether the series is continued into preceding contracts, i.e. the code is not 0.
+        /// </summary>
+        public bool IsContinued
+        {
+            get { return _code != NO_CONTINUATION_CODE; }
+        }
+
+        /// <summary>
         /// Gets whether the spread to the preceding contract is used.
         /// </summary>
         public bool UsesFuturesSpread
         {
             get { return _usesFuturesSpread; }
+        }
+
+        /// <summary>
+        /// Gets whether the spread is used and the series has a preceding contract to use it for.
+        /// </summary>
+        public bool AppliesFuturesSpread
+        {
+            get { return IsContinued && _usesFuturesSpread; }
         }
 
         /// <summary>
@@ -61,7 +79,33 @@
         }
 
         /// <summary>
-        /// Continuations are equal when all their settings are.
+        /// Gets whether the closes are equalized and the series has a preceding contract to equalize with.
+        /// </summary>
+        public bool AppliesEqualizedCloses
+        {
+            get { return IsContinued && _equalizeCloses; }
+        }
+
+        /// <summary>
+        /// Returns what this continuation amounts to: the same code, with idle settings switched off.
+        /// </summary>
+        public Continuation ToEffective()
+        {
+            return new Continuation(_code, AppliesFuturesSpread, AppliesEqualizedCloses);
+        }
+
+        /// <summary>
+        /// Returns whether both continuations continue a series in the same way, whatever their idle settings.
+        /// </summary>
+        /// <param name="other">Continuation to compare with; null never has the same effect.</param>
+        public bool HasSameEffectAs(Continuation other)
+        {
+            return other != null && ToEffective().Equals(other.ToEffective());
+        }
+
+        /// <summary>
+        /// Continuations are equal when all their settings are, idle ones included. Use
+        /// <see cref="HasSameEffectAs" /> to leave idle settings out.
         /// </summary>
         public override bool Equals(object obj)
         {
